Printed page headers accept fields for the project: %filename%, %scenario_name%, %description%, %alternative% and %analyst%. Today each of them always prints as nothing, so a user who puts the file name or the alternative in a header gets a blank or a stray separator, and printed sheets cannot be told apart. Let the code that prints a window supply these details with its page layout, and have the page decoration show them. A detail nobody supplies must still print as nothing, a detail of several lines must stay on one header line, and existing header filling must keep working unchanged.

FillHeader recognises eight fields, but only three of them ever carry anything. %title% and %view% come from the arguments and %date% from the clock. The other five, %filename%, %scenario_name%, %description%, %alternative% and %analyst%, are replaced with string.Empty whatever the project is. The field names are accepted, so a header that uses them looks valid in the settings and then comes out empty on paper.

The cause is that there is no way in for the values. FillHeader takes the header line, a title and a description, and that description goes to %view%, not to %description%. PrintPageDecoration passes on the same two strings, and TPrinterObject holds the print settings and the page geometry but nothing about the project. A printing window that knows its file name has nowhere to put it.

I want the page layout object to carry these details, because each printing window already creates or holds one and then calls PrintPageDecoration on it. A small class, TPrintProjectDetails, has one string for each of the five fields, and TPrinterObject gets a public mProjectDetails next to mPrintInfo, created empty. A window sets what it knows and prints as before.

The alternative the code suggests is to add five more parameters to PrintPageDecoration and FillHeader. That makes a long row of strings that are easy to swap by mistake, and the time-space diagram and the map would both have to change their calls at once. Putting the values in mPrintInfo is also possible, but that object is handed by reference to the printing setup dialog and holds the user's settings, perhaps saved ones. Project facts do not belong there, and I would rather not touch anything that may be stored.

FillHeader is also called directly by the Direct2D printing code, with three arguments. I therefore add the details as a fourth, optional parameter that defaults to null, and treat null as a set of details with nothing in it. That call still compiles and gets the text it gets today, with the project fields blank. It also means that path does not show project details until its caller passes them, which is a separate step. The same goes for the windows: until one of them fills mProjectDetails, its printed header does not change.

Take the header line "%filename% - %alternative%". Under the present lines both fields become empty, the final Trim removes the outer blanks, and the page shows a lone "-". With the new lines and a FileName of "Main Street.syn" and an Alternative of "Option B", the result is "Main Street.syn - Option B". With neither set it is still "-". I keep it that way, since guessing which separators to drop would change headers that print in a known form now.

Supplied text brings one new risk: a project description can easily run over several lines. The decoration draws each header entry as one piece of text in one of two rows, so a line break inside a value would push text down into the next row or the picture. I pass each detail through a helper, SingleLine, which splits at carriage returns and line feeds, drops the empty pieces and joins the rest with a blank. A Description of "Peak hour\r\nBuild year" in a header of just "%description%" gives "Peak hour Build year". Today that header gives an empty string, and the decoration loop skips it. The title and the view text do not go through the helper, so their output is untouched.

Two limits remain. Width is not restricted: a very long description can probably run into the entry beside it, just as a long title can now, and cutting text off would alter headers that have nothing to do with this need. Also, the replacements still run one after another in the same order, so a value that itself contains a later field name gets that name filled too. The chain already treats a title that way, and such text in a real project detail is unlikely enough that I leave it.

A null mProjectDetails is harmless, because the decoration hands it straight to FillHeader, where null already means nothing supplied. I also extend the comments at the top of the file and above PrintPageDecoration, so that whoever writes a printing window learns where the project fields come from. The comment on each string names the field it fills, which matters most for Description, because the method parameter of the same name fills %view%.

A test should pin down FillHeader, which is static and needs no printer. With three arguments, a header holding all five project fields and nothing else must give an empty string. With every detail set, each field must show its own value, with distinct values so that a swap is caught. One case should pass a view text and a project description together to show that they stay apart, and one should use a value with line breaks and expect a single line.

@@ -1,7 +1,8 @@
 // The page layout of a printed window (the map, the time-space diagram): the print settings (mPrintInfo), the
 // page of PrintHelper.Printer in device-independent pixels (1/96 inch), the header band that PrintPageDecoration
 // fills with the settings' header lines, and below it the image rectangle in which the window's picture is
-// printed, in screen pixels and in printer pixels.
+// printed, in screen pixels and in printer pixels. The header lines' project fields (%filename%, %analyst% and
+// so on) are filled from mProjectDetails, which the printing window sets.
 using System;
 using System.Globalization;
 using System.Windows;
@@ -9,6 +10,22 @@
 
 namespace SynchroStudio.Common.SupportClasses
 {
+    // What a printing window knows of its project, for the project fields of the header lines. A value that is
+    // not set prints as nothing.
+    public class TPrintProjectDetails
+    {
+        // %filename%
+        public string FileName;
+        // %scenario_name%
+        public string ScenarioName;
+        // %description% (the project's; the description of the printed view is %view%)
+        public string Description;
+        // %alternative%
+        public string Alternative;
+        // %analyst%
+        public string Analyst;
+    }
+
     public class TPrinterObject
     {
         internal const double ScreenDpi = 96.0;
@@ -16,6 +33,8 @@
         internal const double PageMargin = ScreenDpi / 4;
 
         public TPrintInfo mPrintInfo = new TPrintInfo();
+        // the values of the header lines' project fields (empty until the printing window sets them)
+        public TPrintProjectDetails mProjectDetails = new TPrintProjectDetails();
         // the page in device-independent pixels
         public Point PageDIPSize;
         // where the window's picture goes (device-independent pixels from the page's corner)
@@ -55,6 +74,7 @@
 
         // The settings' header lines (left, centre and right of two rows), the %...% fields filled, and the frame
         // around the picture; scale is printer pixels per device-independent pixel (the caller's drawing is in DIP).
+        // The project fields come from mProjectDetails, so it is set before this is called.
         public void PrintPageDecoration(DrawingContext canvas, string title, string description, double scale)
         {
             if (canvas == null) return;
@@ -64,7 +84,7 @@
             double width = PageDIPSize.X - 2 * PageMargin;
             for (int i = 0; i < mPrintInfo.Header.Length; i++)
             {
-                string text = FillHeader(mPrintInfo.Header[i], title, description);
+                string text = FillHeader(mPrintInfo.Header[i], title, description, mProjectDetails);
                 if (string.IsNullOrEmpty(text)) continue;
                 var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black, 1.0);
                 int column = i % 4;
@@ -74,18 +94,28 @@
             canvas.DrawRectangle(null, new Pen(Brushes.Black, 1.0 / Math.Max(scale, 1.0)), mImagePrintRect);
         }
 
-        internal static string FillHeader(string header, string title, string description)
+        // A header line with its %...% fields filled; without details the project fields become empty.
+        internal static string FillHeader(string header, string title, string description, TPrintProjectDetails details = null)
         {
             if (string.IsNullOrEmpty(header)) return string.Empty;
+            details = details ?? new TPrintProjectDetails();
             return header.Replace("%title%", title ?? string.Empty)
                          .Replace("%view%", description ?? string.Empty)
                          .Replace("%date%", DateTime.Now.ToShortDateString())
-                         .Replace("%filename%", string.Empty)
-                         .Replace("%scenario_name%", string.Empty)
-                         .Replace("%description%", string.Empty)
-                         .Replace("%alternative%", string.Empty)
-                         .Replace("%analyst%", string.Empty)
+                         .Replace("%filename%", SingleLine(details.FileName))
+                         .Replace("%scenario_name%", SingleLine(details.ScenarioName))
+                         .Replace("%description%", SingleLine(details.Description))
+                         .Replace("%alternative%", SingleLine(details.Alternative))
+                         .Replace("%analyst%", SingleLine(details.Analyst))
                          .Trim();
+        }
+
+        // A header line has one row of the header band: the lines of a longer value are joined with blanks.
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 }
